A host parameter named exactly `:effective_pre_sql`, `:effective_post_sql` or `:effective_sql_override` is treated as an internal hook name and silently left out of the scan result, although nothing stands between the `effective_` prefix and the hook suffix. A mapping variable with such a name is then missing from the references its procedure is built from. Only names with text of their own between prefix and suffix, such as `effective_load_post_sql`, should count as hook names. The three short names, and forms like `effective__pre_sql` where that text is empty, should be reported like any other parameter.

`IsInternalDynamicHookLet` decides whether a name belongs to the internal hooks by asking two independent questions: does it start with `effective_`, and does it end with `_pre_sql`, `_post_sql` or `_sql_override`. The comment gives `effective_load_post_sql` as an excluded name and `effective_rate` as a kept one, so the intended shape is a prefix, something in the middle, and a suffix. Nothing in the condition requires the middle to exist.

The cause is that the prefix ends with an underscore and every suffix begins with one. `StartsWith` and `EndsWith` each look at the whole string, so both can claim the same underscore. Take `effective_pre_sql`, which has 17 characters. Its first 10 are `effective_` and its last 8 are `_pre_sql`, which adds up to 18, one more than the name holds. Both checks still succeed, the method returns true, and a parameter with no hook-specific part is classed as internal.

The consequence is quiet. Both procedure builders, the one for mapplets and the one for pipelines, take their variable references from `Scan`, so a name lost here is lost for them as well. Probably the generated procedure then uses the variable without the setup that the other variables get, and nothing at conversion time points to the reason. I still have to check that no generator emits one of the three short names as a hook itself. The example in the comment suggests that a middle part is always present, but it does not prove it.

The missing condition is a length comparison: the name must be longer than the prefix and the suffix together. With that in place the two can neither overlap nor merely touch. For `effective_pre_sql` the comparison is 17 > 18, which is false, so the name is collected. For `effective_load_post_sql` it is 23 > 19, and since the prefix and `_post_sql` both match, the name stays excluded as it is today.

I considered listing the three short names as exceptions, but that would repeat the prefix and suffixes in a second form, and any later suffix would need its own exception. I also considered dropping the leading underscore from the suffixes. That would make `effective_pre_sql` match just as before and would also exclude names such as `effective_xpre_sql`, which are kept today. Comparing lengths states the actual rule and leaves the matched text alone.

The limit depends on the suffix, because the three have different lengths, so a single minimum length for all hook names would be wrong. I therefore put the suffixes in one array and apply the same small check, `HasTextBetween`, to each of them. Both text comparisons keep `OrdinalIgnoreCase`, so `EFFECTIVE_LOAD_PRE_SQL` is still recognised as a hook name. `IsConstantSpCallLiftBind` tests only a prefix, so no overlap can arise there, and I leave it as it is.

One edge needs a deliberate decision: `effective__pre_sql`, with two underscores. There the prefix and suffix fit without overlapping, but the text between them is empty. The name has 18 characters, and 18 > 18 is false, so it is now collected, whereas the present condition excludes it. I think that is right, because a hook name with an empty middle identifies nothing. A single character is enough to make a hook name: `effective_x_pre_sql` has 19 characters and remains excluded. The header comment and the summaries should state this rule, since the present wording, that both the prefix and a suffix must match, would describe the faulty behaviour.

Tests should pin the boundary for each suffix separately. `effective_pre_sql`, `effective_post_sql` and `effective_sql_override` must each appear in the result of `Scan`, and so must a form with a doubled underscore. The same suffixes with a middle part such as `load` must stay out, in lower and in upper case. `effective_rate` should remain in the result, which guards against a check that looks at the prefix alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the distinct names of host parameters referenced anywhere in a SQL statement. Names are
  * compared case-insensitively, so :Rate and :rate count once. Reserved names, internal hook names
- * and sp_lift_ names are left out.
+ * and sp_lift_ names are left out. A hook name has text of its own between the effective_ prefix and
+ * the hook suffix, so a parameter called just :effective_pre_sql is collected like any other.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,19 +20,31 @@
 
     private const string InternalDynamicHookLetPrefix = "effective_";
 
+    private static readonly string[] InternalDynamicHookLetSuffixes =
+    {
+        "_pre_sql",
+        "_post_sql",
+        "_sql_override"
+    };
+
     /// <summary>
-    /// Both the prefix and one of the three suffixes must match: "effective_load_post_sql" is
-    /// excluded, while "effective_rate" is kept.
+    /// The prefix and one of the three suffixes must match, with text between them:
+    /// "effective_load_post_sql" is excluded, while "effective_rate" and "effective_post_sql"
+    /// are kept.
     /// </summary>
     private static bool IsInternalDynamicHookLet(string name) =>
-        name.StartsWith(InternalDynamicHookLetPrefix, StringComparison.OrdinalIgnoreCase)
-        && (name.EndsWith("_pre_sql", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith("_post_sql", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith("_sql_override", StringComparison.OrdinalIgnoreCase));
+        Array.Exists(
+            InternalDynamicHookLetSuffixes,
+            suffix => HasTextBetween(name, InternalDynamicHookLetPrefix, suffix));
 
     private static bool IsConstantSpCallLiftBind(string name) =>
         name.StartsWith("sp_lift_", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the host parameter names referenced in the statement, or an empty set when there is
+    /// no statement. A name made up of only the hook prefix and a hook suffix, such as
+    /// "effective_sql_override", is an ordinary parameter and is part of the result.
+    /// </summary>
     public static IReadOnlySet<string> Scan(ISqlStatement? statement)
     {
         if (statement is null)
@@ -68,4 +81,14 @@
             && !string.IsNullOrEmpty(plain)
             ? plain
             : null;
+
+    /// <summary>
+    /// True when the name starts with the prefix, ends with the suffix and has at least one
+    /// character between them. The length check keeps the two from matching the same underscore,
+    /// as they would in "effective_pre_sql".
+    /// </summary>
+    private static bool HasTextBetween(string name, string prefix, string suffix) =>
+        name.Length > prefix.Length + suffix.Length
+        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 }
